The two weapon cards always mark the same stats as good or bad, even when the config turns a penalty into a bonus or the reverse. Damage and reload time also show the raw config value instead of the bounded one. Make the cards tell players the truth about a retuned weapon.

The multiplier lines in both GetStats methods fix their verdict in the call itself. One card always passes damage to S.Good and reload time to S.Bad; the other always passes fire rate to S.Good and damage to S.Bad. That holds only while the config stays on the expected side of 1. The header comment also promises that GetStats shows the bounded values, yet damage and reload time go to S.Pct unbounded, while ammo, bursts and fire rate are bounded.

I choose S.Good or S.Bad from the config value at each line and bound the number in the same place. Always using S.Good would be simpler but just as wrong, and a shared helper would need to know the direction of each stat, since a low reload time is good and a low damage is bad. For four lines a plain conditional reads better. Fire rate is the inverse of BrCooldown, so its test is on a cooldown above 1. The floors I use are 0.25 for damage and 0.1 for reload time; they have to equal those in Stats, which is worth checking side by side.

With LgReload at 0.8, the card calls S.Bad with S.Pct(0.8) today, though the reload is faster; it will call S.Good with the same text. With LgDamage at 0.1, today it calls S.Good with S.Pct(0.1); it will call S.Bad with S.Pct(0.25). With BrCooldown at 2, the fire rate is S.Pct(0.5) under S.Good today and will be under S.Bad.

A value of exactly 1 is neutral, so I let each line keep the marking it has now: good for Lewis Gun damage and for fire rate, bad for reload time and for the burst pistol's damage. The ammo and bursts lines are additions floored at 0, so they never become a penalty and stay as they are. Tests should pin both sides of 1 for each multiplier, exactly 1, and a damage and a reload value below their floors. The header comment should mention the new rule too.

@@ -1,7 +1,7 @@
 /*
  * Two stat-only weapon cards, each stackable and common. Stats writes config values straight into
  * the gun's fields with floors or a clamp, and GetStats shows the same bounded values, so the card
- * text matches what is applied.
+ * text matches what is applied. Multipliers are marked good or bad by the side of 1 they fall on.
  */
 using ElnoTix.Cards;
 using UnityEngine;
@@ -39,8 +39,13 @@
             new[]
             {
                 S.Good("Ammo", "+" + Mathf.Max(0, TfConfig.LgAmmo.Value)),
-                S.Good("Damage", S.Pct(TfConfig.LgDamage.Value)),
-                S.Bad("Reload time", S.Pct(TfConfig.LgReload.Value))
+                // Exactly 1 is neutral and keeps the card's usual marking.
+                TfConfig.LgDamage.Value < 1f
+                    ? S.Bad("Damage", S.Pct(Mathf.Max(0.25f, TfConfig.LgDamage.Value)))
+                    : S.Good("Damage", S.Pct(Mathf.Max(0.25f, TfConfig.LgDamage.Value))),
+                TfConfig.LgReload.Value < 1f
+                    ? S.Good("Reload time", S.Pct(Mathf.Max(0.1f, TfConfig.LgReload.Value)))
+                    : S.Bad("Reload time", S.Pct(Mathf.Max(0.1f, TfConfig.LgReload.Value)))
             };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
@@ -77,8 +82,13 @@
             new[]
             {
                 S.Good("Bursts", "+" + Mathf.Max(0, TfConfig.BrBursts.Value)),
-                S.Good("Fire rate", S.Pct(1f / Mathf.Clamp(TfConfig.BrCooldown.Value, 0.1f, 5f))),
-                S.Bad("Damage", S.Pct(TfConfig.BrDamage.Value))
+                // A cooldown above 1 slows the gun down, so the fire rate drops.
+                TfConfig.BrCooldown.Value > 1f
+                    ? S.Bad("Fire rate", S.Pct(1f / Mathf.Clamp(TfConfig.BrCooldown.Value, 0.1f, 5f)))
+                    : S.Good("Fire rate", S.Pct(1f / Mathf.Clamp(TfConfig.BrCooldown.Value, 0.1f, 5f))),
+                TfConfig.BrDamage.Value > 1f
+                    ? S.Good("Damage", S.Pct(Mathf.Max(0.25f, TfConfig.BrDamage.Value)))
+                    : S.Bad("Damage", S.Pct(Mathf.Max(0.25f, TfConfig.BrDamage.Value)))
             };
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DefensiveBlue;
